The per-hour and per-day status code reports work out a code's class with six chained range tests that overwrite a starting value. It is hard to see at a glance which class a code ends up in, and why codes outside 0..599 fall into group 0. The class should be computed in one readable expression, with results unchanged.

GetReportStatusCodesHours and GetReportStatusCodesDays both start statusCodeGroup at 0 and then run six independent if statements, one per hundred from 0..99 up to 500..599. Each assigns the hundreds digit of its range. The ranges do not overlap, so at most one assignment fires. A code below 0 or from 600 up matches none of them and keeps the initial 0. The first of those tests also assigns 0, which is redundant. The same seven lines appear twice, and a reader has to check every bound to see that the result is simply the hundreds digit within 0..599 and 0 everywhere else.

I want to say that directly: for a code in 0..599 the group is item.code / 100, and otherwise it is 0. A single conditional expression shows both the rule and the fallback. The range guard stays explicit, because relying on integer division alone would give groups of 6 and above for codes from 600 up. Those would then be packed into the minute or hour of the key as new categories, which is a real change in output. Negative codes also stay behind the guard, so nobody has to reason about how C# division truncates them. I am leaving the string labels in GetReportStatusCodes alone. Those map to distinct texts such as "Unknown" and "4xx: Client Error", not to a digit, so an arithmetic form does not fit them.

For example, a 404 at 14:37 gives group 4 under both the old and the new lines, so the hourly key stays 14:04:00 and the name stays "Code 4xx". A code of 650 matches none of the old ranges and stays 0. Under the new line it fails the < 600 guard and is also 0. A code of 599 gives 5 both ways, and 600 gives 0 both ways. The comment in the hourly method describes the fallback in terms of the starting value, so I am rewording it to describe the new expression. The packing comment in the daily method stays true.

This assumes item.code is an int, which the integer comparisons and its use as a DateTime component suggest. A test should pin down the boundaries -1, 0, 99, 100, 599 and 600 for both reports.

@@ -606,16 +606,9 @@
                         if (item.dt.Month != ssDate.Month) continue;
                         if (item.dt.Day != ssDate.Day) continue;
 
-                        // Starts at 0, so codes below 0 or from 600 up land in group 0 together
-                        // with 0..99 and are named "Code 0xx".
-                        var statusCodeGroup = 0;
-
-                        if (item.code >= 0 && item.code < 100) statusCodeGroup = 0;
-                        if (item.code >= 100 && item.code < 200) statusCodeGroup = 1;
-                        if (item.code >= 200 && item.code < 300) statusCodeGroup = 2;
-                        if (item.code >= 300 && item.code < 400) statusCodeGroup = 3;
-                        if (item.code >= 400 && item.code < 500) statusCodeGroup = 4;
-                        if (item.code >= 500 && item.code < 600) statusCodeGroup = 5;
+                        // The hundreds digit of a code in 0..599 is its class; codes below 0 or
+                        // from 600 up land in group 0 together with 0..99 and are named "Code 0xx".
+                        var statusCodeGroup = item.code >= 0 && item.code < 600 ? item.code / 100 : 0;
 
                         // The group is packed into the minute so each hour gets one key per status
                         // class. Example: a 404 at 14:37 gives the key 14:04:00, and the stored
@@ -673,14 +666,7 @@
                     Invoke(new SetCursorDelegate(SetCursor), Cursors.AppStarting);
                     foreach (var item in list) {
 
-                        var statusCodeGroup = 0;
-
-                        if (item.code >= 0 && item.code < 100) statusCodeGroup = 0;
-                        if (item.code >= 100 && item.code < 200) statusCodeGroup = 1;
-                        if (item.code >= 200 && item.code < 300) statusCodeGroup = 2;
-                        if (item.code >= 300 && item.code < 400) statusCodeGroup = 3;
-                        if (item.code >= 400 && item.code < 500) statusCodeGroup = 4;
-                        if (item.code >= 500 && item.code < 600) statusCodeGroup = 5;
+                        var statusCodeGroup = item.code >= 0 && item.code < 600 ? item.code / 100 : 0;
 
                         // Here the group is packed into the hour instead of the minute. Example: a
                         // 503 on any day gives that day at 05:00 as the key, and an item dated
